Outstanding synchronisation work is spread over the main view model's download queue, its upload queue and three separate "needs download/upload" flags. Nothing gives one answer to "is anything still waiting?", so code about to leave multi-database mode has to combine all five itself and can easily miss a flag. There is also no direct way to ask whether a named item is still queued, although one can be removed by name. Callers should be able to ask how much is pending in each direction, whether anything is pending, and whether an item is queued. Existing implementations must keep compiling unchanged.

The synchronisation state on `IMainViewModel` comes in two shapes. `DownloadQueue` and `UploadQueue` are observable collections of string and nullable int pairs, while `EntDefaultsNeedDownload`, `LibraryStructureNeedsDownload` and `LibraryStructureNeedsUpload` are plain booleans beside them. Each is readable on its own, but no member brings them together. The reader has to know that an empty queue does not mean there is nothing left to do.

That matters most around `ExitMultiDBMode`, which returns nothing and takes nothing. It cannot tell its caller that work was outstanding, so any caller who cares must find out beforehand. The obvious shortcut is to look at the two queue counts, and that shortcut is wrong whenever only a flag is set. I want the right question to be as easy to write as the wrong one.

Take a state where both queues are empty and only `LibraryStructureNeedsUpload` is true. With the present members, a check on the queue counts sees 0 and 0 and concludes that everything is done. With the new methods, `GetPendingDownloadCount` gives 0, `GetPendingUploadCount` gives 1 and `HasPendingSynchronisation` gives true. In a fuller state, with two entries in the download queue, `EntDefaultsNeedDownload` true and everything else empty or false, the counts are 3 and 0, and the answer is again true.

The natural place for this looks like the interface itself, but a new abstract member would break every implementer. `MainViewModel` implements this contract, and I want it to compile without being touched. Default interface members would avoid that only on a runtime and language version that support them, and I would rather not tie the contract to that. Extension methods over `IMainViewModel` need neither, because everything they read is already exposed. They sit in the same namespace, so code that already imports the interface finds them without another using directive.

The counts treat each raised flag as one item. A flag carries no quantity, so one is the only honest value, and it keeps the total non-zero exactly when something is waiting. The two directions are not symmetrical: enterprise defaults have a download flag only, so the upload side adds just the library structure flag. I keep the directions as separate methods because a prompt to the user probably wants to word them differently, and `HasPendingSynchronisation` simply asks whether either count is above zero.

For a single item I follow the shape of `RemoveFromQueue`, which takes a string and an `isDownload` flag. `IsQueued` takes the same two arguments, so a caller can ask and then remove with identical values. It matches on the string alone and ignores the number, since the number is nullable and `RemoveFromQueue` has no parameter for it either. If the same string is queued twice with different numbers, the answer is still a plain true. The comparison is exact and case-sensitive; whether the removal compares in the same way still has to be checked in the implementation.

I do not consult `MultiDBMode`. If work is left in a queue after the mode is switched off, reporting zero would hide precisely the situation a caller wants to notice. The methods therefore report what the five members hold at that moment, and the class comment says so. A caller who only cares while the mode is on can test that property as well.

The methods only read. They clear no flag, take nothing out of a queue and do not make `ExitMultiDBMode` refuse or wait, so current callers get the same behaviour as before. They are also methods, not bindable properties, and raise no change notification, so a view that wants a live count would still have to listen to the collections and flags. Enumerating an observable collection while another thread changes it throws, so `IsQueued` belongs on the thread that updates the queues, probably the UI thread.

The comments deserve some care, because these questions are easy to overlook when they are not members of the interface. I point to them from the queues, from the flags, from `RemoveFromQueue` and from `ExitMultiDBMode`, where the need actually arises. The opening comment of the file gets a sentence too, as it summarises what the file declares. `IsQueued` uses `Any`, which calls for the `System.Linq` import.

A test can use a small stub of the interface. It should pin down zero and false for the empty state, then raise each flag alone and check that only the matching direction goes up by one. It should check that queue entries and flags add together, and that an item in the upload queue is not reported as queued for download. One more case should give an entry a null number and confirm that it is counted and found like any other.

@@ -4,10 +4,12 @@
  * and initialisation, central-server sign-in tokens, multi-database upload and download queues,
  * language selection and busy state. INotesProvider exposes a frame's note and guidance text and
  * inherits INotifyPropertyChanged, so bindings can observe changes to it. The declarations fix no
- * call order.
+ * call order. MainViewModelSynchronisationExtensions adds read-only questions about the
+ * synchronisation work that an IMainViewModel still has pending.
  */
 using ALVERO.SALVO.Common;
 using System;
+using System.Linq;
 
 namespace ALVERO.SALVO.APT.UI.Core
 {
@@ -92,12 +94,20 @@
         bool MultiDBMode { get; set; }
         /// <summary>
         /// Queue entries pair a string with a nullable int, so an entry may carry no number.
+        /// The queues are not all of the outstanding work: see the flags below, and
+        /// HasPendingSynchronisation for both together.
         /// </summary>
         System.Collections.ObjectModel.ObservableCollection<System.Collections.Generic.KeyValuePair<string, int?>> DownloadQueue { get; }
         System.Collections.ObjectModel.ObservableCollection<System.Collections.Generic.KeyValuePair<string, int?>> UploadQueue { get; }
+        /// <summary>
+        /// The three flags mark work held outside the queues; each counts as one pending item.
+        /// </summary>
         bool EntDefaultsNeedDownload { get; set; }
         bool LibraryStructureNeedsDownload { get; set; }
         bool LibraryStructureNeedsUpload { get; set; }
+        /// <summary>
+        /// The IsQueued extension method takes the same arguments to ask about an item.
+        /// </summary>
         void RemoveFromQueue(string item, bool isDownload);
         string DatabaseNameLocal { get; }
         bool ShowBrowser { get; set; }
@@ -131,6 +141,10 @@
         /// false.
         /// </summary>
         void SetConnectionStringLocal(string connectionNameLocal, string dbNameLocal, bool encrypt = false);
+        /// <summary>
+        /// Reports nothing back, so call HasPendingSynchronisation first where outstanding work
+        /// matters.
+        /// </summary>
         void ExitMultiDBMode(); 
     }
     /// <summary>
@@ -157,4 +171,54 @@
         /// </summary>
         System.Collections.Generic.KeyValuePair<StoryboardPageFrameInstance, string> SelectedFrameWithNoteTitle { get; set; }
     }
+    /// <summary>
+    /// Answers what is still waiting to be synchronised, using only the queues and flags of
+    /// IMainViewModel. Nothing here changes them, and MultiDBMode is not consulted.
+    /// </summary>
+    public static class MainViewModelSynchronisationExtensions
+    {
+        /// <summary>
+        /// Download queue entries plus one for each raised download flag.
+        /// </summary>
+        public static int GetPendingDownloadCount(this IMainViewModel mainVM)
+        {
+            int count = mainVM.DownloadQueue.Count;
+            if (mainVM.EntDefaultsNeedDownload)
+            {
+                count++;
+            }
+            if (mainVM.LibraryStructureNeedsDownload)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Upload queue entries plus one if the library structure needs uploading.
+        /// </summary>
+        public static int GetPendingUploadCount(this IMainViewModel mainVM)
+        {
+            int count = mainVM.UploadQueue.Count;
+            if (mainVM.LibraryStructureNeedsUpload)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        public static bool HasPendingSynchronisation(this IMainViewModel mainVM)
+        {
+            return mainVM.GetPendingDownloadCount() > 0 || mainVM.GetPendingUploadCount() > 0;
+        }
+
+        /// <summary>
+        /// Matches on the entry's string only; its number is ignored.
+        /// </summary>
+        public static bool IsQueued(this IMainViewModel mainVM, string item, bool isDownload)
+        {
+            var queue = isDownload ? mainVM.DownloadQueue : mainVM.UploadQueue;
+            return queue.Any(entry => entry.Key == item);
+        }
+    }
 }
